The errors raised when a value falls outside its limits often mislead the workflow author. String length errors say "more than" or "less than" a limit that is itself allowed. The decimal check at design time never states its limits, and the decimal conversion error asks for an integer. Limits set to the type's extreme are printed as huge numbers. Authors should be told exactly what is accepted, in correct wording, with a side that has no real limit left out. What is accepted or rejected must not change, and ordinary two-sided integer messages should read as they do today.

The five members that take a min and a max each write their own limit text, and they disagree with one another. The two conversions throw a sentence built from both bounds, the integer validator repeats both bounds along with the property label, the decimal validator gives no bounds at all, and the string length validator names only the bound that failed. The tests themselves are fine. The fault lies in what the author reads afterwards, so I want to fix the wording without touching any decision about what passes.

The string length case is the one that is plainly wrong. ValidateStringLength rejects when Length is below min or above max, so both limits are allowed values. The messages, however, ask for "more than" min characters or "less than" max characters. Someone who follows them literally with limits of 3 and 5 believes that only a four-character string works, although three and five characters also pass.

Take "abcdef" with min 3, max 5 and a property labelled Code. Today the error reads "The string provided is 6 characters. You must specify a value for 'Code' that is less than 5 characters." With the new wording it reads "The string provided is 6 characters. You must specify a value for 'Code' that is between 3 and 5 characters long." The author sees both limits at once and does not shorten the text to two characters only to meet the other error next.

Because the new sentence covers the whole accepted range, the two branches of that method no longer need separate texts. I fold them into one condition, Length below min or above max, which adds one error and returns false. That is equivalent to the present if and else-if: either way exactly one error is added, with number 101, no warning flag and the dependency property name, and everything else falls through to true.

The decimal side has two gaps. The ranged ValidateStringAsDecimal passes min and max to DecimalValidates but then says only "You must specify a valid decimal value for" the property. If the limits are 0 and 100 and the author types 150, they are told that a perfectly good decimal is not valid, with no hint why. The new text is "You must specify a valid decimal value between 0 and 100 for" that property, which explains the rejection.

The ranged ConvertObjectToDecimal has the opposite problem: it shows the bounds but asks for "a valid integer value". That is false advice, since the method returns a decimal and compares it as one. Converting "2.5" with limits 0 and 1 throws today with "You must specify a valid integer value between 0 and 1.", which suggests that the fraction is the fault. The new message says decimal value, and the exception type stays System.Exception.

Open-ended limits are the remaining awkwardness. These signatures require both a min and a max, so the natural way to say "at least 1" is to pass int.MaxValue as the upper bound. The integer message then reads "between 1 and 2147483647", and the decimal conversion would print decimal.MaxValue with all its digits. Such a bound can reject nothing, so naming it is noise. I treat a bound sitting at the extreme of its own type as absent, which turns the integer text into "a valid integer value of 1 or more".

For this I want one shared place that produces the range phrase, with an int form and a decimal form in front of it. The two forms are needed because the extreme differs by type: converting an int bound to decimal and comparing it with decimal.MaxValue would never recognise int.MaxValue as open. Each form decides which sides really limit the value and hands the formatted numbers on, so the phrase itself is written only once.

I considered simply correcting each literal where it stands. That would repair the wrong words, but the open-ended handling would then have to be repeated in four numeric messages, and they would be free to drift apart again. I also considered new overloads taking a nullable bound, but that asks every activity to change its calls before anyone benefits. Recognising the extremes keeps all the signatures as they are and improves the text for existing calls.

The phrase carries its own leading space and can be empty. If both sides are open, the integer validator yields "You must specify a valid integer value for" the property, which is a sensible sentence when the text is not a number at all. When both sides are real limits, the phrase is " between 1 and 10", so the integer messages come out word for word as now. Calling ToString() on the bounds formats them with the current culture, just as the present concatenation does.

String length needs its own phrase, because its natural floor is 0 and not int.MinValue. A min of 0 or less cannot reject a string, so the text becomes "no more than 5 characters long"; a max of int.MaxValue gives "at least 3 characters long". Equal limits deserve "exactly 4 characters long" instead of "between 4 and 4", so I test for equality first. The both-open case never reaches the message, because no length fails it.

The count also needs a singular. A one-character string is reported today as "1 characters", and a minimum of one would produce "at least 1 characters" in the new phrase. A small formatter used both for the provided length and for the limits settles that. A length of zero keeps the plural, so an empty string with limits 3 and 5 is still described as "0 characters".

One point needs checking outside these methods. "Of 1 or more" promises that the limit itself is accepted. That holds for both conversions and for the length check, whose comparisons are strict rejections. The integer and decimal validators leave the test to Int32Validates and DecimalValidates, which are probably inclusive too, but I should confirm it. It is also worth checking that nothing compares the old texts, since some of them change deliberately. The summary comments that describe the old messages have to be corrected as well.

Tests should pin the texts and the verdicts together. For length with 3 and 5, two and six characters each add one error with the same "between 3 and 5" phrase, while three and five characters add none. Add a case each for equal limits, min 0, max int.MaxValue and a single provided character. For numbers, converting "11" with 1 and 10 must keep its exact present message, "0" with 1 and int.MaxValue must say "of 1 or more", and an upper-only decimal range must say "or less".

@@ -82,7 +82,7 @@
             int tempVal = LocalUtilities.ConvertObjectToInt32(Input);
             if (tempVal < min || tempVal > max)
             {
-                throw new System.Exception("You must specify a valid integer value between " + min + " and " + max + ".");
+                throw new System.Exception("You must specify a valid integer value" + LocalUtilities.DescribeRange(min, max) + ".");
             }
 
             return (tempVal);
@@ -129,7 +129,7 @@
             decimal tempVal = LocalUtilities.ConvertObjectToDecimal(Input.ToString());
             if (tempVal < min || tempVal > max)
             {
-                throw new System.Exception("You must specify a valid integer value between " + min + " and " + max + ".");
+                throw new System.Exception("You must specify a valid decimal value" + LocalUtilities.DescribeRange(min, max) + ".");
             }
 
             return (tempVal);
@@ -174,18 +174,14 @@
 
         /// <summary>
         /// Both bounds are inclusive. With min 3 and max 5, "ab" adds an error, while "abc" and
-        /// "abcde" pass. Only the first failing bound is reported.
+        /// "abcde" pass. Whichever bound fails, the single error states every length that is
+        /// accepted.
         /// </summary>
         public static bool ValidateStringLength(Activity callingActivity, DependencyProperty dependencyValue, string inputValue, int min, int max, ref ValidationErrorCollection errs)
         {
-            if (inputValue.Length < min)
-            {
-                errs.Add(new ValidationError("The string provided is " + inputValue.Length + " characters. You must specify a value for '" + LocalUtilities.GetFriendlyName(callingActivity, dependencyValue) + "' that is more than " + min + " characters.", 101, false, dependencyValue.Name));
-                return (false);
-            }
-            else if (inputValue.Length > max)
-            {
-                errs.Add(new ValidationError("The string provided is " + inputValue.Length + " characters. You must specify a value for '" + LocalUtilities.GetFriendlyName(callingActivity, dependencyValue) + "' that is less than " + max + " characters.", 101, false, dependencyValue.Name));
+            if (inputValue.Length < min || inputValue.Length > max)
+            {
+                errs.Add(new ValidationError("The string provided is " + LocalUtilities.FormatCharacterCount(inputValue.Length) + ". You must specify a value for '" + LocalUtilities.GetFriendlyName(callingActivity, dependencyValue) + "' that is " + LocalUtilities.DescribeLength(min, max) + " long.", 101, false, dependencyValue.Name));
                 return (false);
             }
 
@@ -222,14 +218,14 @@
         }
 
         /// <summary>
-        /// The range test is delegated to GlobalUtilities, and min and max are repeated in the
-        /// message.
+        /// The range test is delegated to GlobalUtilities, and the message repeats each bound that
+        /// really limits the value.
         /// </summary>
         public static bool ValidateStringAsInt32(Activity callingActivity, DependencyProperty dependencyValue, string inputValue, int min, int max, ref ValidationErrorCollection errs)
         {
             if (!Obrotro.WorkflowStudio.Common.GlobalUtilities.Int32Validates(inputValue, min, max))
             {
-                errs.Add(new ValidationError("You must specify a valid integer value between " + min + " and " + max + " for '" + GetFriendlyName(callingActivity, dependencyValue) + "'.", 101, false, dependencyValue.Name));
+                errs.Add(new ValidationError("You must specify a valid integer value" + LocalUtilities.DescribeRange(min, max) + " for '" + GetFriendlyName(callingActivity, dependencyValue) + "'.", 101, false, dependencyValue.Name));
                 return (false);
             }
 
@@ -251,13 +247,14 @@
         }
 
         /// <summary>
-        /// The bounds go to GlobalUtilities, but the message does not show them.
+        /// The bounds go to GlobalUtilities, and the message repeats each one that really limits
+        /// the value.
         /// </summary>
         public static bool ValidateStringAsDecimal(Activity callingActivity, DependencyProperty dependencyValue, string inputValue, decimal min, decimal max, ref ValidationErrorCollection errs)
         {
             if (!Obrotro.WorkflowStudio.Common.GlobalUtilities.DecimalValidates(inputValue, min, max))
             {
-                errs.Add(new ValidationError("You must specify a valid decimal value for '" + LocalUtilities.GetFriendlyName(callingActivity, dependencyValue) + "'.", 101, false, dependencyValue.Name));
+                errs.Add(new ValidationError("You must specify a valid decimal value" + LocalUtilities.DescribeRange(min, max) + " for '" + LocalUtilities.GetFriendlyName(callingActivity, dependencyValue) + "'.", 101, false, dependencyValue.Name));
                 return (false);
             }
 
@@ -344,6 +341,75 @@
         }
 
         /// <summary>
+        /// Words an integer range for a message. A bound at the extreme of Int32 cannot reject
+        /// anything, so that side counts as open and is left out.
+        /// </summary>
+        private static string DescribeRange(int min, int max)
+        {
+            return (LocalUtilities.DescribeBounds(min.ToString(), max.ToString(), min != int.MinValue, max != int.MaxValue));
+        }
+
+        /// <summary>
+        /// Same as the integer version, with the extremes of Decimal as the open sides.
+        /// </summary>
+        private static string DescribeRange(decimal min, decimal max)
+        {
+            return (LocalUtilities.DescribeBounds(min.ToString(), max.ToString(), min != decimal.MinValue, max != decimal.MaxValue));
+        }
+
+        /// <summary>
+        /// The result starts with a space so that it can follow the word "value" directly. It is
+        /// empty when neither side is limited.
+        /// </summary>
+        private static string DescribeBounds(string min, string max, bool hasMin, bool hasMax)
+        {
+            if (hasMin && hasMax)
+            {
+                return (" between " + min + " and " + max);
+            }
+            if (hasMin)
+            {
+                return (" of " + min + " or more");
+            }
+            if (hasMax)
+            {
+                return (" of " + max + " or less");
+            }
+
+            return (string.Empty);
+        }
+
+        /// <summary>
+        /// Words the accepted string lengths for a message. No string is shorter than 0
+        /// characters, so a min of 0 or less counts as open, as does a max of int.MaxValue.
+        /// </summary>
+        private static string DescribeLength(int min, int max)
+        {
+            if (min == max)
+            {
+                return ("exactly " + LocalUtilities.FormatCharacterCount(max));
+            }
+            if (max == int.MaxValue)
+            {
+                return ("at least " + LocalUtilities.FormatCharacterCount(min));
+            }
+            if (min <= 0)
+            {
+                return ("no more than " + LocalUtilities.FormatCharacterCount(max));
+            }
+
+            return ("between " + min + " and " + LocalUtilities.FormatCharacterCount(max));
+        }
+
+        /// <summary>
+        /// 1 gives "1 character"; every other count, including 0, takes the plural.
+        /// </summary>
+        private static string FormatCharacterCount(int count)
+        {
+            return (count + (count == 1 ? " character" : " characters"));
+        }
+
+        /// <summary>
         /// Retrieves the Friendly Name from the DisplayNameAttribute.
         /// </summary>
         public static string GetFriendlyName(Activity callingActivity, DependencyProperty dependencyValue)
